The online status shown to an employee can disagree with the state that decides which switch they may make. If they only have offline records, the status comes back blank. If their latest online and offline records carry the same creation time, the status always reads offline, even when they have just gone online. A request with a number that is neither online nor offline is also saved as if it were a real state.

Status and switching should follow one view of the current state, blank only without any online or offline record. Unknown values should be refused with a validation error.

The same question, what state is this employee in right now, is answered twice here with two different rules. `GetEmployeeOnlineRecord` fetches the latest online record and the latest offline record separately and compares their `CreateDate` values. `ChangeOperationType` fetches one record, the newest of any type, and uses that to decide which transition is allowed. Whenever the two rules part ways, the employee sees one state and the switch acts on another.

The first place they part is an employee with only offline records. In the status code the branches are both present, then online present, then everything else, and everything else yields an empty string. So an offline record dated 2024/05/06 18:00:00 with no online record gives an empty `OperationTypeName`, although an offline record exists and its date is at hand. For the same data `ChangeOperationType` finds that offline record, so `model` is not null and the employee counts as having a history. The blank status is simply wrong.

The second place is a tie. The comparison is a strict greater-than, so equal dates always land in the offline branch. Take an employee whose latest offline and latest online records both carry 2024/05/06 08:00:00, the online one written second. Today 08:00:00 is not greater than 08:00:00, so the status reads offline. How likely this is depends on how finely `CreateDate` is stored, which still has to be checked; if it is kept to whole seconds, a quick off and on is probably enough. On the switching side, ordering by `CreateDate` alone leaves the database to pick either of the two.

The dates cannot break that tie, so I need another fact that knows the order. There is one already: right after saving a record, `ChangeOperationType` sets `OperationType` on the employee row to the same value. When the dates are equal, that column says which of the two was written last. In the example above it holds `Online`, so the new code returns the online record and the status reads online. If it holds `OffLine`, the answer is offline, as today.

I considered turning the comparison into greater-or-equal. That only moves the error to the employee who has just gone offline. I also considered ordering on the record's identifier as a second key, but that assumes identifiers grow with time, which I would have to verify first. The employee row is written for this very purpose, so leaning on it needs no such assumption. Reading the status from that row in every case would be simpler still, but it would let a stale column override records whose dates are perfectly clear, so I use it only for the tie.

The shape I settle on is two small private helpers. `GetLatestRecord` runs the existing query for one type, and `GetCurrentRecord` takes the two results and picks the current one: whichever exists if only one does, the later if the dates differ, and the one matching the employee row if they are equal. Both public methods go through it, so the rule can no longer drift apart. With both records missing it returns null, which keeps the empty status and keeps the `model == null` check that follows meaningful.

Unknown values belong to the same problem. `ChangeOperationType` takes a plain int and casts it when it fills the record and the employee row. A request of 5 on an employee with no history passes the first check, because that one only looks for 1, and ends up as a record that neither status query matches. The employee row then holds 5 too, which would spoil the tie-break. Since the current state is now drawn from the online and offline records only, such a record would also be ignored by the switch, so refusing the value up front is what keeps the rule sound. I assume online and offline are the only two states in use, as the existing comment about either type suggests; that is worth confirming against the enum.

The refusal is a `ValidationException` with a localised message, the type this method already uses for a request it will not accept. It comes before any query, so a bad value costs nothing and writes nothing. Requests of 0 and 1 pass it untouched.

Records with an unknown type may already be stored. Today such a record can be the newest one and so drive the transition check, while the status skips it. Afterwards both skip it: an employee who is online and then has a stray 5 counts as online in both places and can go offline normally, which also puts the employee row right. I do not clean up old rows here.

The price is one more query on each switch, since it now fetches the latest of both types rather than one record, plus an employee read when the dates tie. For an action a person triggers by hand that is acceptable. The public signatures stay as they are, and the tests resolve the controller from the service container, which private helpers do not disturb. One limit remains: if the employee update fails after the record is saved, the row is stale, and a tie at that moment would be read wrongly.

Tests should pin the offline-only employee getting the offline label, and the empty status for someone with no records. They should cover equal dates with the employee row set each way, checking that the status follows the row and that a switch to the opposite state is the one allowed. Distinct dates in both orders should give the same answers as now. Finally, a request of 5 should throw and leave both the records and the employee row as they were.

@@ -2,7 +2,8 @@
  * Serves the calling user's online and offline status, always keyed on AppRuntime.IdentityId. One
  * API reads the latest online record and the latest offline record and formats them into
  * ReturnEmployeeOnlineRecord. The other appends a new record and copies the chosen operation type
- * onto the employee row.
+ * onto the employee row. Both decide the current state through GetCurrentRecord, so the status shown
+ * and the transitions allowed always agree.
  */
 using System;
 using CYVIVO.Api;
@@ -25,33 +26,12 @@
             //获取员工数据
             var employeeModel = RF.GetById<Employee>(AppRuntime.IdentityId, new EagerLoadOptions().LoadWithViewProperty());
             //上线数据
-            var onlineModel = Query<EmployeeOnlineRecord>().Where(m => m.EmployeeId == AppRuntime.IdentityId && m.OperationType == OperationType.Online).OrderByDescending(m => m.CreateDate).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            var onlineModel = GetLatestRecord(OperationType.Online);
             //下线数据
-            var offlineModel = Query<EmployeeOnlineRecord>().Where(m => m.EmployeeId == AppRuntime.IdentityId && m.OperationType == OperationType.OffLine).OrderByDescending(m => m.CreateDate).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            var offlineModel = GetLatestRecord(OperationType.OffLine);
             //判断状态
-            if (onlineModel != null && offlineModel != null)
-            {
-                // The comparison is strict, so if both latest records share the same CreateDate,
-                // the status reads as offline.
-                if (onlineModel.CreateDate > offlineModel.CreateDate)
-                {
-                    result.OperationTypeName = OperationType.Online.ToLabel();
-                }
-                else
-                {
-                    result.OperationTypeName = OperationType.OffLine.ToLabel();
-                }
-            }
-            else if (onlineModel != null)
-            {
-                result.OperationTypeName = OperationType.Online.ToLabel();
-            }
-            else
-            {
-                // Reached when there is no online record, including when only offline records
-                // exist, so the status name is empty.
-                result.OperationTypeName = "";
-            }
+            var currentModel = GetCurrentRecord(onlineModel, offlineModel);
+            result.OperationTypeName = currentModel != null ? currentModel.OperationType.ToLabel() : "";
             result.EmployeeName = employeeModel.Name;
             result.EmployeeCode = employeeModel.Code;
             // Timestamps are shown with a four-digit year, a 24-hour clock and seconds.
@@ -60,13 +40,41 @@
             return result;
         }
 
+        // Newest record of the given type for the calling user, or null when there is none.
+        private EmployeeOnlineRecord GetLatestRecord(OperationType type)
+        {
+            return Query<EmployeeOnlineRecord>().Where(m => m.EmployeeId == AppRuntime.IdentityId && m.OperationType == type).OrderByDescending(m => m.CreateDate).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        // Picks the record that holds the calling user's current state, or null when both are null.
+        private EmployeeOnlineRecord GetCurrentRecord(EmployeeOnlineRecord onlineModel, EmployeeOnlineRecord offlineModel)
+        {
+            if (onlineModel == null || offlineModel == null)
+            {
+                return onlineModel ?? offlineModel;
+            }
+            if (onlineModel.CreateDate != offlineModel.CreateDate)
+            {
+                return onlineModel.CreateDate > offlineModel.CreateDate ? onlineModel : offlineModel;
+            }
+            // The dates cannot tell which record came last, but ChangeOperationType copies the
+            // type of each new record onto the employee row, so the row can.
+            var employeeModel = RF.GetById<Employee>(AppRuntime.IdentityId, new EagerLoadOptions().LoadWithViewProperty());
+            return employeeModel.OperationType == OperationType.Online ? onlineModel : offlineModel;
+        }
+
         [ApiService("更改操作状态")]
         [return: ApiReturn("void")]
         public virtual void ChangeOperationType(int operationType)
         {
-            // Only the newest record of either type matters here, because it decides which
-            // transition is allowed.
-            var model = Query<EmployeeOnlineRecord>().Where(m => m.EmployeeId == AppRuntime.IdentityId).OrderByDescending(m => m.CreateDate).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            // Any other number would be saved as a record that no status can show.
+            if (operationType != (int)OperationType.Online && operationType != (int)OperationType.OffLine)
+            {
+                throw new ValidationException("无效的操作类型:{0}".L10nFormat(operationType));
+            }
+            // Only the current record matters here, because it decides which transition is
+            // allowed. It is picked by the same rule as the status shown to the user.
+            var model = GetCurrentRecord(GetLatestRecord(OperationType.Online), GetLatestRecord(OperationType.OffLine));
             // With no history, a request of 1 (OffLine) is rejected, while 0 (Online) falls
             // through and creates the first record.
             if (model == null && operationType == 1)
@@ -84,7 +92,8 @@
             onLineModel.OperationType = (OperationType)operationType;
             RepositoryFactory.Save(onLineModel);
             // After the new record is saved, the employee's own OperationType column is set to the
-            // same value so that it matches the newest record.
+            // same value so that it matches the newest record. GetCurrentRecord relies on this
+            // when the latest online and offline records share the same CreateDate.
             DB.Update<Employee>()
                .Set(p => p.OperationType, (OperationType)operationType)
                .Where(p => p.Id == AppRuntime.IdentityId)
@@ -97,6 +106,7 @@
     {
         public string EmployeeName { get; set; }
         public string EmployeeCode { get; set; }
+        // Label of the current state; empty only when there is no online or offline record.
         public string OperationTypeName { get; set; }
         public string OnlineDateStr { get; set; }
         public string OfflineDateStr { get; set; }
